Code that holds only a raw debug request number cannot get from it to the wrapped request defined for that number. It has to repeat the pairing by hand, and nothing keeps that copy in step with the table. Nor can it tell a number that was retired, such as 203 or 205, from one that was never assigned.

We want the request table itself to answer both questions: which wrapped request belongs to a number, if any, and whether the number is a deprecated one. Existing constants, wrapped requests and the version struct must keep working as they do.

The request table is written in one direction only. Each number is a ushort constant, and most constants feed a static TbtIoctlCode field through a Read, Write or Any subtype. Someone who knows the field name at compile time is well served. Someone who has the number at run time, say 208 read from a trace or typed into a tool, finds nothing here that leads to IOCTL_GET_SCRUTINIZABLE_DEVICES_SYMBOLIC_LINKS. The constant and the field are related only by their names and by one constructor argument.

The way around that today is a private copy of the pairing wherever it is needed. Such a copy has to repeat which subtype goes with which number, or at least which field does, and it goes stale when the table grows. The numbers and fields already sit together in this class, so the reverse mapping belongs here too, where whoever adds a request has both halves in front of them.

There is a second gap around the retired numbers. The comments say that 203 and 205 keep their constants but have no wrapped field. That knowledge lives in prose and in the _DEPRECATED suffix, so a program cannot ask for it. If a lookup merely fails for 203, the caller cannot tell whether the request was withdrawn or whether the number is simply wrong, and those deserve different messages to a user. I therefore want two small questions answered: FindIoctl for the wrapped field, and IsDeprecatedRequest for the retired pair.

For the lookup I choose a switch over the constants that returns the existing fields. A dictionary filled at class initialisation would also work, but it adds a dependency on textual order: static field initialisers run from top to bottom, so a dictionary placed above the wrapped fields would quietly store nulls. The switch has no such trap. It also gets a compile-time check for free, because two requests that share a number would be duplicate case labels and the build would fail.

Returning the field rather than constructing a new wrapper matters as well. Building one inside the lookup would mean stating the Read, Write or Any choice a second time, and the two statements could drift apart. With the field returned, the subtype is still decided in one place, and a caller gets the same object it would get by naming the field. The fields are not readonly, so a switch that reads them at call time also reflects whatever they hold at that moment, which a table filled once would not.

For a number without a wrapped field I return null instead of throwing. An unassigned number is an ordinary answer when the input comes from outside, and null fits because TbtIoctlCode is a reference type here: the fields are declared with that type and assigned instances of its subtypes. The parameter is a ushort, the same type as the constants, so negative values and values above 65535 are ruled out by the signature and need no handling.

Some concrete inputs show the difference. Given 208, the present class offers only the constant and the field, and the caller must already know which field to name; with the lookup, FindIoctl(208) returns the very object held by IOCTL_GET_SCRUTINIZABLE_DEVICES_SYMBOLIC_LINKS, and IsDeprecatedRequest(208) is false. Given 203, FindIoctl returns null and IsDeprecatedRequest returns true. Given 199, which has no case, FindIoctl returns null and IsDeprecatedRequest returns false, so the caller can report it as unknown rather than withdrawn.

The weak spot is a future request whose constant and field are added while the case is forgotten. The compiler does not notice that, and the lookup would answer null. I put a short summary on the class saying that a new request needs its case as well, and the comment on the deprecated constants says what both methods answer for them. The opening comment of the file gets the same information in brief, since it already describes the treatment of 203, 205 and 208.

A test should pin that weak spot down by reflection: every static TbtIoctlCode field must be returned by FindIoctl for its own number, and every ushort constant must either be found or be reported as deprecated, never both and never neither. A few fixed values such as 0, 199 and 203 cover the negative side. The class has no public modifier, so it is internal, and whether a test project can reach it still has to be checked.

Compatibility is simple, because both methods are additions. No constant changes its value, no field changes its subtype, and the two names are new to the class. The packed SCRUTINIZER_VERSION struct, which another struct in the same namespace family embeds as its version field, is not involved, so no byte layout is at stake. No request number that reaches a driver changes either, since the lookup only hands out wrappers that already exist.

@@ -4,6 +4,8 @@
  * drivers_debug_api.SCRUTINIZER_VERSION into this struct and hands it to its request objects.
  * Numbers 203 and 205 keep their constants under _DEPRECATED names but get no wrapped field.
  * Number 208 is added with a Read wrapper.
+ * FindIoctl leads from a request number back to its wrapped field, and IsDeprecatedRequest tells
+ * the retired numbers 203 and 205 from numbers that were never assigned.
  */
 using tbt_drivers_api;
 using System.Runtime.InteropServices;
@@ -30,6 +32,10 @@
         }
     }
 
+    /// <summary>
+    /// Each request has a number constant and, unless it is deprecated, a wrapped TbtIoctlCode
+    /// field. A new request needs its constant, its field and a case in FindIoctl.
+    /// </summary>
     static class DebugIoctlDefs
     {
         public const ushort TBT_IOCTL_DBG_DISABLE_HW_ACCESS = 1;
@@ -46,7 +52,7 @@
         /// <summary>
         /// These constants remain, but no TbtIoctlCode field below is built from 203 or 205. The
         /// names IOCTL_DBG_GET_NUM_DRIVERS_ON_STACK and IOCTL_DUMP_DRIVER_INFO do not exist in this
-        /// class.
+        /// class. FindIoctl returns null for both numbers, and IsDeprecatedRequest returns true.
         /// </summary>
         public const ushort TBT_IOCTL_DBG_GET_NUM_DRIVERS_ON_STACK_DEPRECATED = 203;
         public const ushort TBT_IOCTL_DBG_GET_DRIVER_NAME = 204;
@@ -56,6 +62,16 @@
         public const ushort TBT_IOCTL_ENABLE_SCRUTINIZER = 207;
 
         public const ushort TBT_IOCTL_GET_SCRUTINIZABLE_DEVICES_SYMBOLIC_LINKS = 208;
+
+        /// <summary>
+        /// True for a number that keeps its constant but has no wrapped field any more. False for
+        /// requests in use and for numbers that are not in the table at all.
+        /// </summary>
+        public static bool IsDeprecatedRequest(ushort requestNumber)
+        {
+            return requestNumber == TBT_IOCTL_DBG_GET_NUM_DRIVERS_ON_STACK_DEPRECATED ||
+                   requestNumber == TBT_IOCTL_DUMP_DRIVER_INFO_DEPRECATED;
+        }
 
         public static TbtIoctlCode IOCTL_DBG_DISABLE_HW_ACCESS =
             new TbtIoctlCodeWrite(TBT_IOCTL_DBG_DISABLE_HW_ACCESS);
@@ -91,5 +107,46 @@
         /// </summary>
         public static TbtIoctlCode IOCTL_GET_SCRUTINIZABLE_DEVICES_SYMBOLIC_LINKS =
             new TbtIoctlCodeRead(TBT_IOCTL_GET_SCRUTINIZABLE_DEVICES_SYMBOLIC_LINKS);
+
+        /// <summary>
+        /// Returns the wrapped field that belongs to a request number, or null when the number has
+        /// none. The field itself is returned, so its Read, Write or Any subtype is stated only once.
+        /// </summary>
+        public static TbtIoctlCode FindIoctl(ushort requestNumber)
+        {
+            switch (requestNumber)
+            {
+                case TBT_IOCTL_DBG_DISABLE_HW_ACCESS:
+                    return IOCTL_DBG_DISABLE_HW_ACCESS;
+                case TBT_IOCTL_DBG_ENABLE_HW_ACCESS:
+                    return IOCTL_DBG_ENABLE_HW_ACCESS;
+                case TBT_IOCTL_DBG_QUERY_HW_ACCESS:
+                    return IOCTL_DBG_QUERY_HW_ACCESS;
+                case TBT_IOCTL_DBG_ALLOCATE_RING:
+                    return IOCTL_DBG_ALLOCATE_RING;
+                case TBT_IOCTL_DBG_RELEASE_RING:
+                    return IOCTL_DBG_RELEASE_RING;
+                case TBT_IOCTL_DBG_QUERY_VTD_SUPPORTED:
+                    return IOCTL_DBG_QUERY_VTD_SUPPORTED;
+                case TBT_IOCTL_DBG_QUERY_DEBUG_INFO:
+                    return IOCTL_DBG_QUERY_DEBUG_INFO;
+                case TBT_IOCTL_DBG_GET_OBJECTS_INFO_DESCRIPTIONS:
+                    return IOCTL_DBG_GET_OBJECTS_INFO_DESCRIPTIONS;
+                case TBT_IOCTL_DBG_GET_OBJECT_INFO:
+                    return IOCTL_DBG_GET_OBJECT_INFO;
+                case TBT_IOCTL_DBG_RESET_OBJECT_INFO:
+                    return IOCTL_DBG_RESET_OBJECT_INFO;
+                case TBT_IOCTL_DBG_GET_DRIVER_NAME:
+                    return IOCTL_DBG_GET_DRIVER_NAME;
+                case TBT_IOCTL_GET_SCRUTINIZER_VERSION:
+                    return IOCTL_GET_SCRUTINIZER_VERSION;
+                case TBT_IOCTL_ENABLE_SCRUTINIZER:
+                    return IOCTL_ENABLE_SCRUTINIZER;
+                case TBT_IOCTL_GET_SCRUTINIZABLE_DEVICES_SYMBOLIC_LINKS:
+                    return IOCTL_GET_SCRUTINIZABLE_DEVICES_SYMBOLIC_LINKS;
+                default:
+                    return null;
+            }
+        }
     }
 }
